When a single-hit weapon lands, it fades out before it is removed. That fade is meant to last `timeDespawn` seconds from full opacity, but today its length depends on how often the fade step actually runs. A slower or faster frame rate makes the fade visibly longer or shorter. A negative `timeDespawn` also makes the weapon grow more opaque and never go away.

The fade should take `timeDespawn` seconds of game time for a fully opaque sprite, whatever the frame rate. A non-positive value should remove the weapon at once instead of leaving it behind forever.

When a non-everlasting projectile hits a hero, it disarms itself, makes its body kinematic and zeroes its velocity. It then cancels the pending three-second `SelfDestruct` and starts `InvokeRepeating("FadeOut", 0, 0.01f)`. Each `FadeOut` call subtracts `0.01f / timeDespawn` from the sprite's alpha. When alpha reaches zero or below, it cancels itself and destroys the object.

The comment above `FadeOut` states the assumption: full opacity takes 100 × `timeDespawn` calls to clear. Read as time, that is `timeDespawn` seconds only if the calls really arrive every 0.01 seconds. Invokes are serviced from the frame loop, so they very probably fire at most once per frame. At any ordinary frame rate a call every 0.01 seconds is not possible, and the fade length ends up counted in frames rather than seconds.

Take `timeDespawn` 0.5. The present code needs 50 calls. At 60 frames per second that is roughly 0.83 seconds, and at 30 frames per second about 1.67 seconds. Under the new code it is 0.5 seconds in both cases, because the reduction is tied to elapsed time rather than to a call count.

The second weakness sits in the same arithmetic. With a negative `timeDespawn`, the step `0.01f / timeDespawn` is negative, so every call raises alpha. `Color` does not clamp, so `col.a <= 0` never becomes true. `FadeOut` then repeats for the rest of the projectile's life. Because `SelfDestruct` was already cancelled, that life never ends, and the weapon stays stuck where it hit.

With `timeDespawn` 0 the present code happens to work: the step is infinite, alpha becomes negative infinity on the first call, and the object is destroyed. The new code keeps that outcome by destroying at once when `timeDespawn` is not positive.

For the fix, I drive the fade from `Update`. `FadeOut` adds `Time.deltaTime` to an elapsed counter and sets alpha to the starting alpha minus `elapsed / timeDespawn`. This keeps the existing rule that alpha drops by one per `timeDespawn` seconds. A fully opaque sprite therefore clears in exactly `timeDespawn` seconds, and a sprite that was already half transparent clears in half that, just as with the per-call step.

Computing from the starting alpha rather than accumulating per-frame deltas into the color avoids drift. It also lets me clamp the written alpha at zero while still testing the unclamped value for removal. `Time.deltaTime` follows the time scale, as the invoke timer does, so a paused or slowed game still pauses or slows the fade as before.

I considered keeping `InvokeRepeating` and only computing alpha from `Time.time` minus a recorded start. That would also fix the timing. However, it keeps a repeating invoke whose 0.01 interval is meaningless, and it needs the same extra state anyway. An `Update` guarded by a flag says more plainly that the fade runs once per frame, and it removes the need for `CancelInvoke("FadeOut")`. Replacing the comment's call-count wording is part of the change, since that wording would no longer be true.

Starting the fade goes through a small private method that records the starting alpha, resets the elapsed time and sets the flag. It ignores a second start while a fade is already running. That guard matters little today, because the hit path clears `activated` first, but `Activate` is public and could re-arm a fading projectile. A second hit should not restart the fade from a lower alpha.

The method is also where the non-positive `timeDespawn` case is handled, by calling `SelfDestruct` straight away. Before the object is removed, the flag is cleared so `Update` does nothing more in the remaining frame before `Destroy` takes effect. Nothing outside the class calls the fade, so no caller is affected. The thrower path through `Throw()` and the scene setup that adds the component are unchanged, as are the hit effects, combo crediting and the three-second removal for projectiles that never hit.

A test should pin the following behaviour. It should put a fully opaque sprite with `timeDespawn` 0.5 through the hit path and step frames of a fixed delta, for example 1/30 and 1/120. The object should survive just under 0.5 seconds of accumulated time and be destroyed at or past it. After 0.25 seconds, alpha should be 0.5.

A second case should use `timeDespawn` -1 and check that the projectile is destroyed on the hit itself rather than lingering. A third should check that an everlasting projectile never starts fading on a hit, which the unchanged `!everlasting` guard should keep true.

@@ -22,9 +22,20 @@
 	public Transform shockwaveContainer;
 	private bool activated;
 	private GameObject previousTarget;
+	private bool fading;
+	private float fadeStartAlpha;
+	private float fadeElapsed;
 
 	// Use this for initialization
 	void Start () {
+	}
+
+	// Fading is driven by the time elapsed between frames, so its length does not depend on
+	// the frame rate.
+	void Update () {
+		if (fading) {
+			FadeOut();
+		}
 	}
 
 	public void Activate() {
@@ -107,19 +118,36 @@
 				GetComponent<Rigidbody2D>().isKinematic = true;
 				GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 				CancelInvoke("SelfDestruct");
-				InvokeRepeating("FadeOut", 0, 0.01f);
+				StartFade();
 			}
 		}
 	}
 
+	void StartFade() {
+		if (fading) {
+			return;
+		}
+		fading = true;
+		fadeElapsed = 0;
+		fadeStartAlpha = GetComponent<SpriteRenderer>().color.a;
+		if (timeDespawn <= 0) {
+			// Without a positive fade time there is nothing to fade over, so the weapon goes at once.
+			fading = false;
+			SelfDestruct();
+		}
+	}
+
 	void FadeOut() {
-		Color col = GetComponent<SpriteRenderer>().color;
-		// Each call removes 0.01/timeDespawn alpha, so full opacity takes 100 × timeDespawn calls
-		// to clear. For example, timeDespawn 0.5 takes 50 calls.
-		col = new Color(col.r, col.g, col.b, col.a - (0.01f / timeDespawn));
-		GetComponent<SpriteRenderer>().color = col;
-		if (col.a <= 0) {
-			CancelInvoke("FadeOut");
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		fadeElapsed += Time.deltaTime;
+		// Alpha drops by one for every timeDespawn seconds, so full opacity clears in exactly
+		// timeDespawn seconds whatever the frame rate. For example, timeDespawn 0.5 clears a fully
+		// opaque sprite after 0.5 seconds, whether that takes 30 frames or 120.
+		float alpha = fadeStartAlpha - fadeElapsed / timeDespawn;
+		Color col = sprite.color;
+		sprite.color = new Color(col.r, col.g, col.b, Mathf.Max(alpha, 0f));
+		if (alpha <= 0) {
+			fading = false;
 			SelfDestruct();
 		}
 	}
